The score on the death popup gets only one thousands separator, so a score of 1234567 shows as "1234,567". Big runs should read naturally, with a comma between every group of three digits, for example "1,234,567". Scores below a million must look exactly as they do now.

GetFormattedScore returns scores under 1000 as plain digits. For anything larger it splits the value once. It computes thousands as score / 1000 and the remainder, which it calls hundreds, padded to three digits, and joins the two with a single comma. That works up to 999,999. Past that, the thousands part is printed raw, so 1234567 becomes "1234,567". The doc comment even spells this out as intended behaviour. The post-game checks compare the label against the invariant "#,0" pattern, which groups every three digits. So full grouping is what the popup is expected to show.

I want to keep the method's current approach: integer arithmetic with a hard-coded comma and three-digit zero padding. That approach gives the same separator whatever the device locale, and it leaves every output below a million unchanged. Rather than switching to a format provider, I peel off the lowest three digits first. Then I loop while the remaining value is still 1000 or more, prepending each padded group and a comma, and dividing by 1000 each time. The last remaining value, which is under 1000, goes at the front unpadded. This is a small extension of the existing split, not a new mechanism.

For edge cases, internal zero groups must keep their padding. With 1000000 the remainder is "000", then remaining is 1000, which adds "000," and leaves 1, so the result is "1,000,000". With 1005 the loop does not run and the result is "1,005", the same as today. The largest int, 2147483647, gives "2,147,483,647". Values under 1000, negative ones included, still take the early return and are unaffected. The doc comment describes the single-comma behaviour and its 1234567 example, so it must be rewritten to match.

Under the present lines, 12045 gives "12,045" and 1234567 gives "1234,567". Under the new lines, 12045 still gives "12,045" and 1234567 gives "1,234,567". A test should pin a score of at least a million, preferably one with a zero middle group such as 1000045, which should give "1,000,045". It should also keep one value just above 1000.

@@ -98,8 +98,8 @@
     }
 
     /// <summary>
-    /// Adds one thousands separator. For example, 12045 gives thousands 12 and remainder 45,
-    /// formatted "12,045". Larger values keep a single comma, so 1234567 gives "1234,567".
+    /// Adds a thousands separator between every group of three digits. For example, 12045 gives
+    /// "12,045", 1234567 gives "1,234,567" and 1000045 gives "1,000,045".
     /// </summary>
     private string GetFormattedScore() {
         int score = Score.singleton.score;
@@ -107,8 +107,17 @@
             return score.ToString();
         }
 
-        int thousands = score / 1000;
-        int hundreds = score - (thousands * 1000); // should never be greater than 999
-        return thousands + "," + hundreds.ToString("000");
+        // Lowest group first, always padded to three digits.
+        string formatted = (score % 1000).ToString("000");
+        int remaining = score / 1000;
+
+        // Prepend each further full group of three digits, keeping its zero padding.
+        while (remaining >= 1000) {
+            formatted = (remaining % 1000).ToString("000") + "," + formatted;
+            remaining /= 1000;
+        }
+
+        // The leading group is never padded.
+        return remaining + "," + formatted;
     }
 }
